A held button currently reports only Pressed once and then Stay on every hold frame. Any screen that wants a "press and hold" action, such as repeating a purchase or showing extra details, has to time the hold itself in its listener, and each screen ends up doing this slightly differently. I want an optional per-button hold threshold, set in the inspector. Once a touch has stayed on the button that long, the listener should get one dedicated long-press event per press. Buttons that leave the option unset must behave exactly as they do today.

Today the hold handling is spread over four entry points. MouseDown moves the button to Highlighted and sends Pressed. MouseHold on a Normal button does the same. MouseHold on a Highlighted button sends Stay every time the manager calls it. MouseUp and MouseCancel put the button back to Normal and send Released or Cancel. None of these records when the press began. A listener that wants to tell a tap from a long hold therefore has to keep its own clock and reset it on Released and Cancel. It has to do that for every button it owns, because there is one shared delegate per button and the sender is the only distinguishing argument.

I can fix this inside the button itself. A public float longPressDuration, defaulting to 0 and meaning "off", goes in the inspector next to situationMaterials. A private pressStartTime holds the start of the current press, and a private longPressSent flag keeps the event to once per press. The Event enum gains LongPress as its last member. Appending it leaves Pressed, Released, Stay and Cancel at their current values, so existing comparisons such as the close-button check against Event.Released keep compiling and keep meaning the same thing. No existing listener ever receives the new value unless someone sets a positive duration on that button.

The press start is recorded wherever a press starts today. That means MouseDown and the Normal branch of MouseHold, and both also clear longPressSent. MouseUp and MouseCancel reset pressStartTime to -1 so a finished press leaves nothing stale behind. In the Highlighted branch of MouseHold, Stay is still sent first, exactly as now. After that I check whether the duration is positive, the flag is clear, the button is still Highlighted, and the elapsed time has reached the threshold. If all hold, the flag is set and LongPress is sent. I re-check the status because a Stay handler might hide or disable the button, and a long press on a button that just vanished would be wrong.

There is a real edge case. Highlighted can be reached without a touch, because currentStatus is public and screens assign statuses directly. If a later hold lands on such a button, pressStartTime is -1. Without care, the elapsed time would be huge and LongPress would fire at once. So in the Highlighted branch, a negative pressStartTime starts the clock at that moment instead. The long press then measures real holding time from the first hold the button actually sees.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The pause popup is a likely place for hold gestures, and pause screens usually drop the time scale to zero. A scaled clock would never advance there, and the event would silently never fire. Real time also matches what the user feels while holding a finger down.

I considered a separate timer component or a coroutine started in MouseDown. But the manager already calls MouseHold every frame while the touch stays on the button, so the check can sit on that existing path with no extra scheduling. It also cannot outlive the press, because MouseUp and MouseCancel end it.

Here is an example with longPressDuration 0.8, where MouseDown runs at real time 10.0 and holds follow at 10.5, 10.85 and 11.0. Today the listener gets Pressed, then Stay three times. With the option set it gets Pressed, Stay at 10.5, then Stay followed by LongPress at 10.85 because 0.85 is at least 0.8, and only Stay at 11.0 because the flag is set. With the default 0, both runs give the same four events. I also update the MouseHold doc comment so it describes the extra event.

A test should pin down several things. Zero and negative durations never produce LongPress. The event fires exactly once per press, at or after the threshold and not before. A new MouseDown after MouseUp or MouseCancel arms it again. A button put into Highlighted from code starts its clock on the first hold instead of firing at once. Stay must still arrive on every hold frame, including the one that triggers the long press.

@@ -31,7 +31,11 @@
             Pressed,
             Released,
             Stay,
-			Cancel
+			Cancel,
+            /// <summary>
+            /// Sent once per press when a hold lasts at least longPressDuration seconds.
+            /// </summary>
+            LongPress
         }
 
         [Serializable]
@@ -51,6 +55,15 @@
 		public KUIButton.SituationMaterial[] situationMaterials;
         private KUIButton.Status _currentStatus = Status.Normal;
         private KUIButton.Listener del = null;
+
+        /// <summary>
+        /// Seconds a touch must stay on the button before the listener receives Event.LongPress.
+        /// Zero or less turns the long press off. Real time is used so the hold still counts
+        /// while the time scale is zero.
+        /// </summary>
+        public float longPressDuration = 0f;
+        private float pressStartTime = -1f;
+        private bool longPressSent = false;
 
 		/// <summary>
 		/// When no entry has been chosen, the getter picks the first one, so situationMaterials
@@ -238,6 +251,8 @@
         public void MouseDown()
 		{
             this.currentStatus = Status.Highlighted;
+            this.pressStartTime = Time.realtimeSinceStartup;
+            this.longPressSent = false;
             if (this.del != null)
             {
                 del(this, Event.Pressed);
@@ -250,6 +265,7 @@
         public void MouseUp()
 		{
             this.currentStatus = Status.Normal;
+            this.pressStartTime = -1f;
 			if (this.del != null)
 			{
                 SolroLor.ButtonRelease(this);
@@ -261,6 +277,8 @@
         /// <summary>
         /// A hold on a Normal button acts as a fresh press and sends Pressed, while on a
         /// highlighted button it sends Stay. Disabled and Hidden buttons ignore it.
+        /// When longPressDuration is positive and the hold has lasted that long, LongPress
+        /// follows Stay once per press.
         /// </summary>
         public void MouseHold() 
         {
@@ -268,6 +286,8 @@
             {
                 case Status.Normal:
                     this.currentStatus = Status.Highlighted;
+                    this.pressStartTime = Time.realtimeSinceStartup;
+                    this.longPressSent = false;
                     if (this.del != null)
                     {
                         del(this, Event.Pressed);
@@ -275,9 +295,24 @@
                     break;
 
                 case Status.Highlighted:
+                    if (this.pressStartTime < 0f)
+                    {
+                        this.pressStartTime = Time.realtimeSinceStartup;
+                        this.longPressSent = false;
+                    }
                     if (this.del != null)
                     {
                         del(this, Event.Stay);
+                    }
+                    if (this.longPressDuration > 0f && !this.longPressSent
+                        && this.currentStatus == Status.Highlighted
+                        && Time.realtimeSinceStartup - this.pressStartTime >= this.longPressDuration)
+                    {
+                        this.longPressSent = true;
+                        if (this.del != null)
+                        {
+                            del(this, Event.LongPress);
+                        }
                     }
                     break;
             }
@@ -293,6 +328,7 @@
             {
                 case Status.Highlighted:
                     this.currentStatus = Status.Normal;
+                    this.pressStartTime = -1f;
                     if (this.del != null)
                     {
                         del(this, Event.Cancel);
